Several of the query-page tests cannot fail when the filter they exercise is broken. The transfer test's second barcode has no tape row, so its record would probably vanish from the page anyway. The log query has no record that its user or operation filters should exclude. The batch test has no tape outside the batch's range. The log clear has no old record outside the chosen channel. Each test should include a record its filter must leave out, and check that it stays out, so these tests really guard the narrowing they claim to guard.

These tests drive the query pages through a signed-in browser. They set up rows with Db.Tape and Db.Exec and check the rendered HTML. A filtering test is only as strong as its negative case. For each filter I asked whether a page that ignored that filter would still pass. For several of them it would.

The clearest case is TransferStatListsTheTransfersOfABarcode. It inserts transfers for S200 and S201, but it only calls Db.Tape for S200. The page prints the clip name 调拨节目S, so it almost certainly joins Tape_transfer to Tape. An inner join on strTapeGuid drops the S201 transfer whatever barcode is typed. The test expects querying S200 to give 调拨节目S and 播出部, and no 资料库. A page that ignored txtstrTapeGuid completely would give the same output, because S201 has no tape to join to. So the DoesNotContain("资料库") check proves nothing about the barcode filter. I will create a tape for S201 with the clip name 调拨节目T. Then a page that ignored the filter would show 资料库 and 调拨节目T, and the test would fail. I also query S201 afterwards and expect 调拨节目T and 资料库 without 调拨节目S. That shows the S201 row can be listed at all, so the earlier absence means something. I rewrite the comment above the S201 insert, because it now covers the clip name as well as the destination.

For the return trip I check the clip name 调拨节目S rather than the location 播出部. The original test already relies on a location name not appearing elsewhere on the page. A clip name is even less likely to show up in some dropdown, so it is the safer marker.

In LogQueryListsOperationsOfAUserAndThenTheTape the query posts Txtkeyword 审核员L and DrpOpcls 审核. The only log row matches both, so a page that dropped either condition would still list L400 and pass. I add two rows. L401 is an 审核 by a different user, 编辑员M. L402 is a 修改 by the same user 审核员L. Each has its own tape so that a join cannot hide it, which is the same trap as in the transfer test. The query must show L400 and neither L401 nor L402. A page ignoring the user filter now fails on L401, and one ignoring the operation filter fails on L402. After drilling into L400 through hf1/bc1, the clip name 日志节目L must appear and 日志节目M must not. That catches a drill-down that ignored hf1 and listed every logged tape.

In InQueryListsABatchAndThenItsTapes, opening the batch posts hf1/hf2 as the first and last tape IDs. The check is that both clips appear. Only two tapes exist in the channel, so a page that listed every tape of the channel, or ignored the upper bound, would pass. I add B302, 批次节目三, in the same channel. It is created after B301, so its ID should be above last. I pin that assumption with Assert.True(Id("B302") > last) so the test cannot quietly turn vacuous if IDs were ever handed out differently. After opening the batch, 批次节目三 must be absent. The Clipnames column of the BatchInfo row stays '批次节目一,批次节目二', so the batch list check before opening is not affected.

LogClearDeletesCheckedOldRecordsAndKeepsThisMonth has a weaker gap. Assert.Equal(2, boxes.Count) already shows the listing is limited to the rows of 清理频道 in this test. But the delete itself is only checked against C500 and C501, which are both checked. A clear that deleted every record older than a month, and ignored which boxes were ticked, would remove C500, keep C501 and pass. I add a channel 保留频道 with tape C502 and a log row dated two months back, just like C500. It is in another channel, so it gets no checkbox, and boxes.Count stays 2. The message stays 已清除1条记录，有1条近一月内记录予以保留, since the page only counts what was ticked. After the clear, C502 must still have exactly one TapeOpLog row. With the old setup, a delete with a plain date condition removes C500 and passes. With the new setup the same delete also removes C502 and the count drops from 1 to 0.

QueryTapeInfoFindsTapesByBarcodeAndByKeyword is mostly sound, because Q101 already acts as the distractor for the barcode search. The record total, however, is only asserted after the keyword search. A page could drop the other tape's row from view yet still report two records. I assert 共计：1条记录 after the barcode search as well. The keyword path already renders that total, so the same grid probably renders it for a barcode search too.

I considered a different approach for the transfer test: checking the S201 query alone, with no extra tape. That would fail for the wrong reason, since the join would hide the row whatever the filter did. The tape row is what makes both the positive and the negative case meaningful. Likewise, in the log test I keep the distractors on the same date range and the same tape setup as L400. The only difference between rows should be the attribute under test.

All names stay distinct and cannot collide as substrings. L400 is not found inside L401 or L402. 日志节目L, 日志节目M and 日志节目N differ in their last character. 调拨节目S and 调拨节目T differ in theirs. The new channel 保留频道 does not contain 清理频道. None of the new barcodes reuse a prefix from another test's setup. That matters if the tests share a database, because a leftover row from one test must not satisfy another test's check.

No existing assertion is loosened or removed. Each test keeps its current positive checks, and the comments I touch are rewritten so they stay true of the new setup. The Id helper is unchanged. Its comment still describes how the batch test uses the IDs as first and last bounds, though it does not mention the ordering check on B302. Every call goes through helpers this file already uses in the same form: Db.Tape with two or three arguments, Db.Exec, Db.Count, b.Post and the xUnit asserts.

@@ -21,6 +21,9 @@
             b.Post(new() { ["txtstrTapeGuid"] = "Q100" }, "Btn_Query");
             Assert.Contains("晚间新闻Q", b.Html);
             Assert.DoesNotContain("体育世界Q", b.Html);
+            // Both tapes exist, so the total must also show that the barcode narrowed the result to
+            // one row rather than the page merely leaving the other clip name out.
+            Assert.Contains("共计：1条记录", b.Html);
             // The barcode is cleared so only the keyword applies. The partial keyword must still
             // match the full clip name.
             b.Post(new() { ["txtstrTapeGuid"] = "", ["Txtkeyword"] = "体育世界" }, "Btn_Query");
@@ -33,15 +36,26 @@
         public void TransferStatListsTheTransfersOfABarcode()
         {
             Db.Tape("S200", "调拨节目S");
+            // S201 needs its own tape row. Without one, a page that joins transfers to tapes drops
+            // the S201 transfer whatever barcode is queried, and the negative checks below would
+            // pass even if the barcode filter were ignored.
+            Db.Tape("S201", "调拨节目T");
             Db.Exec("insert into Tape_transfer (strTapeGuid,Opuser,ConfirmUser,OpTime,srcLocation,DesLocation) values ('S200','admin','recv','2026-11-01 10:00:00','导播科','播出部')");
-            // S201 goes to a different destination. Its 资料库 must not appear when the query is
-            // narrowed to S200.
+            // S201 goes to a different destination. Neither its 资料库 nor its clip name may appear
+            // when the query is narrowed to S200.
             Db.Exec("insert into Tape_transfer (strTapeGuid,Opuser,ConfirmUser,OpTime,srcLocation,DesLocation) values ('S201','admin','recv','2026-11-01 10:00:00','导播科','资料库')");
             var b = Browser.SignedIn().Get("Tape_transferStat.aspx");
             b.Post(new() { ["txtstrTapeGuid"] = "S200" }, "Btn_Query");
             Assert.Contains("调拨节目S", b.Html);
             Assert.Contains("播出部", b.Html);
             Assert.DoesNotContain("资料库", b.Html);
+            Assert.DoesNotContain("调拨节目T", b.Html);
+            // Querying the other barcode must turn the result around, which shows the S201
+            // transfer can be listed at all and so its absence above really comes from the filter.
+            b.Post(new() { ["txtstrTapeGuid"] = "S201" }, "Btn_Query");
+            Assert.Contains("调拨节目T", b.Html);
+            Assert.Contains("资料库", b.Html);
+            Assert.DoesNotContain("调拨节目S", b.Html);
         }
 
         [Fact]
@@ -50,7 +64,11 @@
             Db.Exec("insert into Channel (strChnName) values ('批次频道')");
             Db.Tape("B300", "批次节目一", "批次频道");
             Db.Tape("B301", "批次节目二", "批次频道");
+            // B302 shares the channel but is created after B301, so its row ID lies above the
+            // batch's last bound. Opening the batch must not pull it in.
+            Db.Tape("B302", "批次节目三", "批次频道");
             int first = Id("B300"), last = Id("B301");
+            Assert.True(Id("B302") > last);
             // FirstIn and LastIn hold tape row IDs, not barcodes. That is why they come from Id().
             Db.Exec($"insert into BatchInfo (FirstIn,LastIn,Clipnames,Channel,OpTime,Sender) values ({first},{last},'批次节目一,批次节目二','批次频道','2026-12-01 09:00:00','送带员B')");
             var b = Browser.SignedIn().Get("inQuery.aspx");
@@ -63,6 +81,7 @@
             b.Post(new() { ["hf1"] = first.ToString(), ["hf2"] = last.ToString() }, "bc1");
             Assert.Contains("批次节目一", b.Html);
             Assert.Contains("批次节目二", b.Html);
+            Assert.DoesNotContain("批次节目三", b.Html);
         }
 
         [Fact]
@@ -70,17 +89,27 @@
         {
             Db.Tape("L400", "日志节目L");
             Db.Exec("insert into TapeOpLog (TapeGuid,Opuser,OpTime,OpName) values ('L400','审核员L','2026-12-02 08:00:00','审核')");
+            // L401 is the same operation by another user and L402 is another operation by the same
+            // user. The query below names both user and operation, so neither may be listed. Each
+            // has a tape row so that no join can hide it on its own.
+            Db.Tape("L401", "日志节目M");
+            Db.Tape("L402", "日志节目N");
+            Db.Exec("insert into TapeOpLog (TapeGuid,Opuser,OpTime,OpName) values ('L401','编辑员M','2026-12-02 09:00:00','审核')");
+            Db.Exec("insert into TapeOpLog (TapeGuid,Opuser,OpTime,OpName) values ('L402','审核员L','2026-12-02 10:00:00','修改')");
             var b = Browser.SignedIn().Get("logQuery.aspx");
             // rb2 switches the page to the tape operation log.
             b.Post(new() { ["logtype"] = "rb2" }, target: "rb2");
             Assert.Contains("磁带操作记录", b.Html);
             b.Post(new() { ["Txtkeyword"] = "审核员L", ["DrpOpcls"] = "审核" }, "Btn_Query");
             Assert.Contains("L400", b.Html);
+            Assert.DoesNotContain("L401", b.Html);
+            Assert.DoesNotContain("L402", b.Html);
             // Log rows show the barcode only. The clip name appears after drilling into the tape
             // via hf1/bc1.
             Assert.DoesNotContain("日志节目L", b.Html);
             b.Post(new() { ["hf1"] = "L400" }, "bc1");
             Assert.Contains("日志节目L", b.Html);
+            Assert.DoesNotContain("日志节目M", b.Html);
         }
 
         [Fact]
@@ -89,10 +118,15 @@
             Db.Exec("insert into Channel (strChnName) values ('清理频道')");
             Db.Tape("C500", "清理节目旧", "清理频道");
             Db.Tape("C501", "清理节目新", "清理频道");
-            // Two months back falls outside the one-month window that the clear keeps. The row
-            // below is dated now, so it is kept.
+            // C502 is just as old as C500 but belongs to another channel, so it is never listed or
+            // checked and the clear must leave its record alone.
+            Db.Exec("insert into Channel (strChnName) values ('保留频道')");
+            Db.Tape("C502", "保留节目旧", "保留频道");
+            // Two months back falls outside the one-month window that the clear keeps. The C501
+            // row below is dated now, so it is kept.
             Db.Exec($"insert into TapeOpLog (TapeGuid,Opuser,OpTime,OpName) values ('C500','admin','{DateTime.Now.AddMonths(-2):yyyy-MM-dd HH:mm:ss}','修改')");
             Db.Exec($"insert into TapeOpLog (TapeGuid,Opuser,OpTime,OpName) values ('C501','admin','{DateTime.Now:yyyy-MM-dd HH:mm:ss}','修改')");
+            Db.Exec($"insert into TapeOpLog (TapeGuid,Opuser,OpTime,OpName) values ('C502','admin','{DateTime.Now.AddMonths(-2):yyyy-MM-dd HH:mm:ss}','修改')");
             var b = Browser.SignedIn().Get("LogClear.aspx");
             b.Post(new() { ["DropDownList1"] = "清理频道", ["DpType"] = "操作记录" }, "Btn_Query");
             var boxes = b.Inputs("CheckBox1");
@@ -101,6 +135,7 @@
             Assert.Contains("已清除1条记录，有1条近一月内记录予以保留", b.Html);
             Assert.Equal(0, Db.Count("TapeOpLog where TapeGuid='C500'"));
             Assert.Equal(1, Db.Count("TapeOpLog where TapeGuid='C501'"));
+            Assert.Equal(1, Db.Count("TapeOpLog where TapeGuid='C502'"));
         }
     }
 }
